The light overlay that appears after pressing Play covers the whole screen, stays on top of everything and has no taskbar button. It only goes away when the game window becomes ready or the launch fails. If neither happens, for example because the game hangs during startup, the player is left staring at a dark screen with no way out. The user should be able to dismiss the overlay with Esc or a mouse click. It should also fade out by itself after a reasonable maximum time, and callers should be able to adjust or disable that limit.

The overlay is a borderless, top-most form that fills the screen at opacity 0.9 and draws a warm radial glow around the Play button. It runs on its own STA thread with its own message loop. Outside callers talk to it only through `_istek`. `Serbest()` sets it to 1, which makes the 40 ms timer lower `parlaklik` by 0.06 per tick until the form closes. `Kes()` sets it to 2, which closes the form on the next tick. While `_istek` is 0, the tick handler does nothing, so the overlay stays up for as long as nobody calls either method.

That is the gap. The overlay's lifetime depends entirely on the launcher reaching one of its two outcomes. The caller keeps the instance and calls `Serbest` once the game window is up, or `Kes` if the launch fails. Any path in between leaves the overlay in place: a game that starts but never shows a window, or a wait that never resolves. The form is `TopMost`, covers the full screen bounds and has no taskbar entry, so the user cannot even switch away from it easily. Neither the overlay nor the user has a way to end it.

I want two exits that the overlay handles itself. The first is user dismissal: Esc, or a click anywhere on the form. The second is a safety limit: if no request has arrived after a maximum time, the overlay fades out on its own. Both should behave like `Serbest`, a gentle fade rather than an abrupt cut, because nothing has failed from the overlay's point of view. Someone simply decided the wait was long enough.

I could put the timeout in the caller, for example as a delay that calls `Serbest` later. But the overlay's own timer already ticks every 40 ms on the right thread, and every other caller would have to remember to do the same thing. Keeping it inside the class means any use of it is protected. The limit is exposed as an optional trailing constructor parameter, `TimeSpan? enUzun = null`. The existing call that passes screen bounds, `sinir`, `merkez` and a scale keeps compiling unchanged and picks up a default of 30 seconds. The check is `sinirSure > TimeSpan.Zero`, so passing `Timeout.InfiniteTimeSpan` (negative) or zero disables the limit entirely, for a caller that really wants the old unbounded behaviour.

Time is measured with a `Stopwatch` that starts in the `Shown` handler, next to `_hazir.TrySetResult(true)`. Before the form is on screen, `Elapsed` is zero, so the limit cannot fire early. It counts the time the user actually sees the overlay, not thread startup or form construction. That needs `System.Diagnostics`, so I import it at the top.

For the user path, I hook `KeyDown` and `MouseClick` on the form itself. The form has no child controls and is activated when `Application.Run` shows it, so the key events reach it directly. No key preview is needed. Esc is the only key I react to, so a stray key press does not end the overlay. A click anywhere does, because the whole surface is the overlay.

The user path and the timeout path go through one small private helper that takes a short reason text. If `_istek` is still 0, it logs through `Yollar.Log`, the same way the failure path already logs, and sets `_istek` to 1. The existing tick logic then does the fading unchanged. The log line matters because an overlay that disappears without the game appearing would otherwise leave no trace of why. The helper only acts from state 0, just like `Serbest`. It never overrides a `Kes` that has already arrived, and repeated Esc presses or clicks during a fade change nothing.

Edge cases. If `Kes` arrives while a self-initiated fade is running, `_istek` becomes 2 and the next tick closes the form immediately, as today. There is the same narrow check-then-set window that `Serbest` already has: a `Kes` landing between the check and the assignment could be turned into a fade. That outcome is harmless, a slightly slower close, and I keep the existing style rather than reworking the field. When the overlay closes early, `Bitti` completes early. A later `Serbest` or `Kes` from the caller then only writes a field nobody reads, which is probably fine given how the caller awaits `Bitti` and calls `Serbest` afterwards.

With concrete values: today, if the launcher never calls `Serbest` or `Kes`, `_istek` stays 0 and the form sits at opacity 0.9 indefinitely. With the default limit, the tick that first sees `Elapsed` at or above 30 seconds sets `_istek` to 1 through the helper and logs "ışık katmanı süre dolunca söndü". From 0.9 in steps of 0.06, the fade takes about fifteen ticks, roughly six tenths of a second, and then the form closes. If the user presses Esc five seconds in, the log reads "ışık katmanı Esc ile söndü" and the same fade follows. In the normal flow, where `Serbest` comes after two seconds, nothing changes: `_istek` is already 1 when the limit check runs, so the check is skipped.

A test should pin down several things. Constructing with a short limit, such as 200 ms, and never calling anything completes `Bitti` shortly after. Passing `Timeout.InfiniteTimeSpan` keeps the overlay alive until `Kes`. `Kes` during a timeout-triggered fade still closes at once. The class summary now mentions the new exits, so the description of how the overlay ends stays accurate.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -5,12 +6,16 @@
 
 /// <summary>Oyna'ya basılınca ekranı kaplayan ışık katmanı: çerçevesiz, en üstte, görev çubuğunda
 /// düğmesi olmayan pencere; Oyna düğmesinin merkezinde ölçeğe göre parlar. Kendi iş parçacığında
-/// ve kendi mesaj döngüsünde yaşar; istekler o döngüdeki saatle işlenir.</summary>
+/// ve kendi mesaj döngüsünde yaşar; istekler o döngüdeki saatle işlenir. Kullanıcı Esc'ye basarak
+/// ya da tıklayarak katmanı söndürebilir; hiç istek gelmezse belli bir süre sonra kendiliğinden söner.</summary>
 sealed class IsikKatmani
 {
     private readonly TaskCompletionSource<bool> _hazir = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly TaskCompletionSource<bool> _bitti = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private volatile int _istek; // 0 = bekle, 1 = serbest (sönerek kapan), 2 = kes (hemen kapan)
+
+    /// <summary>Hiç istek gelmezse katmanın kendiliğinden sönmeden önce bekleyeceği varsayılan süre.</summary>
+    private static readonly TimeSpan VarsayilanEnUzun = TimeSpan.FromSeconds(30);
 
     /// <summary>Katman ekrana çıkınca true; açılamazsa false.</summary>
     public Task<bool> Hazir => _hazir.Task;
@@ -18,8 +23,11 @@
     /// <summary>Katman kapanınca tamamlanır.</summary>
     public Task Bitti => _bitti.Task;
 
-    public IsikKatmani(Rectangle ekran, Rectangle sinir, Point merkez, double olcek)
+    /// <param name="enUzun">Serbest ya da Kes gelmezse katmanın en çok ne kadar kalacağı; verilmezse 30 sn,
+    /// <see cref="Timeout.InfiniteTimeSpan"/> ya da sıfır verilirse sınır yoktur.</param>
+    public IsikKatmani(Rectangle ekran, Rectangle sinir, Point merkez, double olcek, TimeSpan? enUzun = null)
     {
+        var sinirSure = enUzun ?? VarsayilanEnUzun;
         var parcacik = new Thread(() =>
         {
             try
@@ -47,11 +55,28 @@
                     };
                     e.Graphics.FillPath(firca, yol);
                 };
-                form.Shown += (_, _) => _hazir.TrySetResult(true);
+                var sure = new Stopwatch();
+                form.Shown += (_, _) =>
+                {
+                    sure.Start();
+                    _hazir.TrySetResult(true);
+                };
+                form.KeyDown += (_, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        KendiSondur("Esc ile");
+                    }
+                };
+                form.MouseClick += (_, _) => KendiSondur("tıklamayla");
                 var parlaklik = form.Opacity;
                 using var saat = new System.Windows.Forms.Timer { Interval = 40 };
                 saat.Tick += (_, _) =>
                 {
+                    if (_istek == 0 && sinirSure > TimeSpan.Zero && sure.Elapsed >= sinirSure)
+                    {
+                        KendiSondur("süre dolunca");
+                    }
                     if (_istek == 2 || (_istek == 1 && (parlaklik -= 0.06) <= 0))
                     {
                         form.Close();
@@ -89,4 +114,14 @@
 
     /// <summary>Oyun açılamadı: katman hemen kapanır.</summary>
     public void Kes() => _istek = 2;
+
+    /// <summary>Kullanıcı vazgeçti ya da süre doldu: henüz istek yoksa katman sönerek kapanır.</summary>
+    private void KendiSondur(string neden)
+    {
+        if (_istek == 0)
+        {
+            Yollar.Log("ışık katmanı " + neden + " söndü");
+            _istek = 1;
+        }
+    }
 }
